When a weight alert or a saved ticket arrives while earlier light commands for the same scale are still being sent, the commands overlap. A light can then end up in the wrong colour, for example red after the ticket is saved, or green in front of an occupied scale.

Each light should always end in the colour asked for last. Light commands from one controller must go out one at a time. A colour that has been replaced before it was sent should be skipped, even within a single alert. After Stop, colours still waiting must not be sent.

The two alert handlers are async void and send their light commands one after another. `Scale_WeightAlertActivated` awaits `WhenTruckIsOnScale` for inbound and then for outbound, and each of those awaits `TurnRedAsync` on the light before the scale and then on the light after it. `Scale_WeightAlertDeactivated` has the same shape. Nothing connects one run of a handler with the next, so a second alert starts sending while the first is still halfway through its sequence.

`WhenTicketIsSaved` adds a third sender. It awaits `TurnGreenAsync` on the after-scale light as soon as it is called, whatever the handlers are doing. I know that the rest of the program calls it through `FireAndForget`, so the caller does not hold it back either.

The clearest failure needs only one direction. Take an inbound scale with light A before it and light B after it, and suppose A answers slowly. A truck drives on, and the activated handler awaits red on A. The ticket is saved in the meantime, so B is told to turn green. Then A answers, and the handler continues with the next step it had planned, which is red on B. The final state is A red and B red, although the ticket is saved and the truck should be released.

The opposite mistake is possible on a scale that is valid in both directions. Suppose the truck-off handler is still waiting for its first light when the next truck drives on. The truck-on handler may finish all its reds first. The older handler then resumes and turns the outbound before-scale light green, with a truck standing on the scale. Even on a single light, a green and a red command can be in flight together, and the result depends on which one the device handles last.

The cause is that each handler carries its own list of remaining steps and never learns that a step is out of date. What matters is the latest wanted colour per light, so I separate deciding a colour from sending it. The alert methods and the ticket method put their decisions into one shared pending list, and a single sender at a time works through that list.

The simplest alternative is a lock around each whole handler, made with a `SemaphoreSlim`. That would stop the overlap, but every outdated sequence would still run to its end before the newer one starts, so a red for an arriving truck would wait behind greens that nobody wants any more. Cancelling the older handler when a new event arrives does not fit the ticket case. A ticket concerns only one light, so cancelling a truck-on sequence because of it would lose the reds for the other lights.

With the pending list, `QueueLightChange` first removes any waiting change for the same light and then appends the new one. `SendPendingLightChangesAsync` waits for the gate and takes changes from the front until the list is empty. Every caller queues its changes before it waits for the gate. A change can therefore not be stranded: either the current sender still picks it up, or the caller that queued it sends it after obtaining the gate.

In the first example, the activated handler now queues red for A and red for B and starts sending red to A. The ticket removes the waiting red for B and queues green for B. When A answers, the sender takes the next change, which is green for B. The final state is A red and B green. If red for B is already in flight when the ticket is saved, it completes first and green follows it, so the result is the same.

A two-way scale may use the same two lights in both directions, with the roles swapped. When the truck leaves, the present lines send green to A, red to B, green to B and red to A, so both lights change twice. Under the new lines the outbound decisions replace the waiting inbound ones, and only green for B and red for A are sent. The end state is unchanged, but the short intermediate colours disappear when nothing else is being sent. The comment that says inbound goes first needs a sentence about this.

Each waiting change holds the light that was looked up and a delegate that sends the command. The lookup therefore happens when the alert arrives and no longer just before each command. Lights that are not found are still skipped, because the null checks stay where they are. Removing replaced changes relies on `FindTrafficLight` returning the same object for the same id, which is probably so. If it did not, the list would still be sent in order, and the last wanted colour would still win, only with some extra commands.

An exception from a light command must not block the controller for good. The gate is released in a finally block, and the exception goes to whichever caller is sending at that moment. Changes that are still waiting stay in the list, and the next caller that gets the gate sends them. The string results of the light methods remain ignored, as they are today.

One cost needs checking. Because commands go out one at a time, a light that never answers would hold up every later command of this controller, whereas today a new alert at least starts its own attempt. That is acceptable only if the light methods give up after a timeout, which they probably do, but this should be confirmed in `TrafficLight`. I use one gate for all lights rather than one per light, because that keeps commands going out in the order in which they were decided.

`Stop` needs a small addition. It should clear the waiting changes, because otherwise a stopped controller could go on switching lights, possibly against a controller that has replaced it. The command already in flight cannot be recalled and simply completes. `Stop` stays synchronous: it takes only the short lock on the list and never waits for the gate. `WhenTicketIsSaved` keeps its signature and still returns a task that finishes after the sending, so the existing fire-and-forget call compiles and works as before.

Tests need lights whose commands can be held open. The first should hold red on A, save a ticket, release A, and expect B to receive green and no red. The second should hold a truck-off command, raise the truck-on alert, and expect red to be the last command for every light. Further tests should check that no two commands are ever open together, that nothing waiting is sent after `Stop`, and that a command that throws does not prevent the next alert from being handled.

@@ -5,10 +5,15 @@
  * the scale turns both lights red for each valid direction; when it leaves, the light before the
  * scale turns green and the one after turns red. WhenTicketIsSaved turns the after-scale light
  * green for one direction. Lights whose id is not found are skipped, and TrafficLight reports its
- * own failures through LastError and ErrorOccurred. Stop undoes the subscriptions, and m_started
- * makes repeated Start or Stop calls do nothing.
+ * own failures through LastError and ErrorOccurred. Alerts and saved tickets only queue the wanted
+ * colours; the queue is sent one command at a time, and a newer colour for a light replaces one
+ * that is still waiting, so every light ends in the colour asked for last. Stop undoes the
+ * subscriptions and drops the waiting colours, and m_started makes repeated Start or Stop calls do
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GenLib.Periphery.Scale;
 using GenLib.Utils;
@@ -27,6 +32,18 @@
         /// </summary>
         private bool m_started;
 
+        /// <summary>
+        /// Light changes that are decided but not sent yet, oldest first, normally with at most
+        /// one entry per light. The list is also the lock object that guards it.
+        /// </summary>
+        private readonly List<LightChange> m_pendingChanges = new List<LightChange>();
+
+        /// <summary>
+        /// Held while light commands are sent, so that two commands of this controller never
+        /// overlap.
+        /// </summary>
+        private readonly SemaphoreSlim m_sendGate = new SemaphoreSlim(1, 1);
+
         public TrafficLightController(string scaleId)
         {
             if (string.IsNullOrWhiteSpace(scaleId))
@@ -104,6 +121,13 @@
                 Logger.Info(LogSource, string.Format("Stopped monitoring scale \"{0}\"", scale.Name));
             }
 
+            // A command already in flight completes, but nothing that is still waiting may switch a
+            // light after Stop.
+            lock (this.m_pendingChanges)
+            {
+                this.m_pendingChanges.Clear();
+            }
+
             this.m_started = false;
         }
 
@@ -116,16 +140,19 @@
             Logger.Info(LogSource, string.Format("(MAJOR-EVENT) Truck is on scale \"{0}\".", this.ScaleSettings.Name));
             var settings = this.ScaleSettings;
             // Inbound and Outbound are checked separately, so a scale valid in both directions
-            // updates both sets of lights, inbound first.
+            // updates both sets of lights, inbound first. For a light used in both directions the
+            // outbound colour replaces the inbound one.
             if (settings.ValidDirections.HasFlag(WeighbridgeModule.Config.Scale.ScaleDirection.Inbound))
             {
-                await this.WhenTruckIsOnScale(settings.InboundSettings);
+                this.WhenTruckIsOnScale(settings.InboundSettings);
             }
 
             if (settings.ValidDirections.HasFlag(WeighbridgeModule.Config.Scale.ScaleDirection.Outbound))
             {
-                await this.WhenTruckIsOnScale(settings.OutboundSettings);
-            }
+                this.WhenTruckIsOnScale(settings.OutboundSettings);
+            }
+
+            await this.SendPendingLightChangesAsync();
         }
 
         private async void Scale_WeightAlertDeactivated(object sender, EventArgs e)
@@ -134,55 +161,59 @@
             var settings = this.ScaleSettings;
             if (settings.ValidDirections.HasFlag(WeighbridgeModule.Config.Scale.ScaleDirection.Inbound))
             {
-                await this.WhenTruckIsOffScale(settings.InboundSettings);
+                this.WhenTruckIsOffScale(settings.InboundSettings);
             }
 
             if (settings.ValidDirections.HasFlag(WeighbridgeModule.Config.Scale.ScaleDirection.Outbound))
             {
-                await this.WhenTruckIsOffScale(settings.OutboundSettings);
-            }
-        }
-
-        /// <summary>
-        /// The string results of TurnRedAsync are ignored here.
-        /// </summary>
-        private async Task WhenTruckIsOnScale(WeighbridgeModule.Config.Scale.ScaleDirectionSettings dir)
+                this.WhenTruckIsOffScale(settings.OutboundSettings);
+            }
+
+            await this.SendPendingLightChangesAsync();
+        }
+
+        /// <summary>
+        /// Only queues the changes; the caller sends them with SendPendingLightChangesAsync once
+        /// all directions are queued.
+        /// </summary>
+        private void WhenTruckIsOnScale(WeighbridgeModule.Config.Scale.ScaleDirectionSettings dir)
         {
             var trafficLightBefore = Device.Instance.FindTrafficLight(dir.IdOfTrafficLightBeforeScale);
             if (trafficLightBefore != null)
             {
-                await trafficLightBefore.TurnRedAsync();
+                this.QueueLightChange(trafficLightBefore, () => trafficLightBefore.TurnRedAsync());
             }
 
             var trafficLightAfter = Device.Instance.FindTrafficLight(dir.IdOfTrafficLightAfterScale);
             if (trafficLightAfter != null)
             {
-                await trafficLightAfter.TurnRedAsync();
+                this.QueueLightChange(trafficLightAfter, () => trafficLightAfter.TurnRedAsync());
             }
         }
 
         /// <summary>
         /// Green before the scale lets the next truck drive on; the after-scale light stays red.
         /// </summary>
-        private async Task WhenTruckIsOffScale(WeighbridgeModule.Config.Scale.ScaleDirectionSettings dir)
+        private void WhenTruckIsOffScale(WeighbridgeModule.Config.Scale.ScaleDirectionSettings dir)
         {
             var trafficLightBefore = Device.Instance.FindTrafficLight(dir.IdOfTrafficLightBeforeScale);
             if (trafficLightBefore != null)
             {
-                await trafficLightBefore.TurnGreenAsync();
+                this.QueueLightChange(trafficLightBefore, () => trafficLightBefore.TurnGreenAsync());
             }
 
             var trafficLightAfter = Device.Instance.FindTrafficLight(dir.IdOfTrafficLightAfterScale);
             if (trafficLightAfter != null)
             {
-                await trafficLightAfter.TurnRedAsync();
+                this.QueueLightChange(trafficLightAfter, () => trafficLightAfter.TurnRedAsync());
             }
         }
 
         /// <summary>
         /// For example, with ValidDirections set to Inbound, an Outbound call only logs and
         /// returns. A direction that is neither exactly Inbound nor exactly Outbound selects no
-        /// settings and changes nothing.
+        /// settings and changes nothing. The green waits for commands already being sent, and it
+        /// is skipped when a newer alert replaces it or Stop drops it first.
         /// </summary>
         public async Task WhenTicketIsSaved(WeighbridgeModule.Config.Scale.ScaleDirection direction)
         {
@@ -209,9 +240,80 @@
                 var trafficLight = Device.Instance.FindTrafficLight(dirSettings.IdOfTrafficLightAfterScale);
                 if (trafficLight != null)
                 {
-                    await trafficLight.TurnGreenAsync();
+                    this.QueueLightChange(trafficLight, () => trafficLight.TurnGreenAsync());
+                    await this.SendPendingLightChangesAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces a change of the same light that is still waiting. The new change goes to the
+        /// end, so changes are sent in the order in which they were decided.
+        /// </summary>
+        private void QueueLightChange(object light, Func<Task> send)
+        {
+            lock (this.m_pendingChanges)
+            {
+                this.m_pendingChanges.RemoveAll(c => object.ReferenceEquals(c.Light, light));
+                this.m_pendingChanges.Add(new LightChange(light, send));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting change, or returns null when none is left.
+        /// </summary>
+        private LightChange TakeNextLightChange()
+        {
+            lock (this.m_pendingChanges)
+            {
+                if (this.m_pendingChanges.Count == 0)
+                {
+                    return null;
+                }
+
+                var next = this.m_pendingChanges[0];
+                this.m_pendingChanges.RemoveAt(0);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting changes one by one, including those queued meanwhile by others. Call
+        /// it after queueing: whoever holds the gate last finds every change that is left. The
+        /// string results of the light methods are ignored here.
+        /// </summary>
+        private async Task SendPendingLightChangesAsync()
+        {
+            await this.m_sendGate.WaitAsync();
+            try
+            {
+                var change = this.TakeNextLightChange();
+                while (change != null)
+                {
+                    await change.Send();
+                    change = this.TakeNextLightChange();
+                }
+            }
+            finally
+            {
+                this.m_sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// One decided colour: the light it is for and the command that sets it.
+        /// </summary>
+        private class LightChange
+        {
+            public LightChange(object light, Func<Task> send)
+            {
+                this.Light = light;
+                this.Send = send;
+            }
+
+            public object Light { get; private set; }
+
+            public Func<Task> Send { get; private set; }
         }
      }    
 }
